The three reference filters of the multi-chart monitoring criteria (station, control chart and manually entered data) accept any number as an id. Zero, not-a-number and infinity cannot identify a selection, yet they count as one, so a blank choice can narrow the query to a record that does not exist. The manual data id also handles an empty value differently from the other two. All three should read as empty when nothing usable is selected, whether such a value is assigned or already held. Null should clear each of them, and every other id, negatives included, should work as today.

These criteria carry three nullable keys: StationId, ControlChartDefinitionId and ManuallyInputDataId. Each is declared as double?, so the type already has a way to say that no filter is chosen, namely null. The weakness is that null is not the only value that means this in practice. The setters hand whatever they receive straight to the base class, and the getters cast whatever comes back, so nothing at this level separates a real key from a number that cannot be one.

Zero is the most likely case. It is the default of double, and the keys are registered with RegisterRefId<double>, so a form or a caller that copies a plain double into the criteria produces zero when nothing is picked. Code that builds the query probably checks HasValue before it applies a filter. Zero passes that check, and the condition then asks for a record with key zero. The outcome would be an empty screen where an unfiltered one is expected. That consumer still has to be checked, but the criteria should not put it in that position.

NaN and the infinities are rarer, and they are invalid for the same reason. A nullable double holding NaN has HasValue true, yet NaN equals nothing, so a filter on it can never match. It also slips past a plain comparison with zero, so the check has to name it explicitly. The infinities are no better as keys, and covering them takes one more call in the same condition.

The third key has a further problem. StationId and ControlChartDefinitionId go through GetRefNullableId and SetRefNullableId, while ManuallyInputDataId goes through GetRefId and SetRefId, although it is declared as double? as well. Judging by the names, the plain pair is meant for references that always hold a value, so clearing this key with null, or reading it before anything is set, probably does not give the clean null that the other two give. The comment above it only records the difference and gives no reason for it. I move it to the nullable pair, which this class already calls with the same kind of arguments.

For the invalid numbers I add one private static helper, ToSelectedId, which returns null for null, zero, NaN and either infinity, and returns the id unchanged otherwise. All three keys use it, so the rule for an unusable id stands in one place. Repeating the condition in every accessor would invite the kind of drift that the manual data key already shows.

I apply the helper on both sides. In the setter it keeps an unusable number out of the property store, which matters because the entity property is registered against the same key and probably resolves from it. In the getter it covers values that reach the store without passing the setter, for example when the criteria are deserialised or a binding writes the managed property directly. Guarding only the setter would leave that path open, and guarding only the getter would leave a zero key sitting behind the entity reference.

Throwing an exception from the setter is the obvious alternative, and I decide against it. An empty choice is a normal state of a filter screen and not a programming error, and a form that sends zero today would begin to fail instead of showing all charts. Turning the value into null uses the meaning the double? declaration already offers. I also leave negative ids alone. Nothing in these accessors says that keys must be positive, and some code may use negative numbers for temporary records, so dropping them would be a guess.

Two inputs show the difference. With StationId = 0, the present setter passes 0 to SetRefNullableId, and the getter returns whatever the base class gives back, most likely 0, which counts as a chosen station. Under the new lines ToSelectedId(0) is null, so the setter stores null and the getter returns null. With StationId = 1024, both versions pass 1024 through and read it back, because the helper returns its argument untouched. ManuallyInputDataId = null now goes to SetRefNullableId as null, where today it goes to SetRefId.

Nothing changes in the public surface. The property names, their types and the registrations stay as they are, and the helper is private. A caller that assigns zero and expects to read zero back will now see null, and that is the intended difference. The comment on the manual data key would become false, so it has to be rewritten, and the summary at the top gains a sentence on how unusable ids are treated.

A test should run the same cases against all three keys: null, 0, NaN, positive and negative infinity all read back as null, while 1024 and -5 read back unchanged. It should also set a valid id and then assign 0, to pin that the earlier selection is really cleared. One more case should write 0 through the managed property itself, if the framework allows that from a test, because only the getter protects that route. For the manual data key, a fresh criteria object should report null before anything is assigned.

@@ -4,6 +4,8 @@
  * uses the same pair as the single-chart criteria: a key declared as double? and an entity
  * property registered against that key. It has no time range, history switch or view properties.
  * Its data mode is nullable, so the mode can be left unset instead of always holding a value.
+ * An id that cannot identify a record (zero, NaN or infinity) counts as "nothing selected": all
+ * three keys turn it into null, both when it is assigned and when it is read.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -34,15 +36,19 @@
         #region Station
         [Label("检验站台")]
         public static readonly IRefIdProperty StationIdProperty = P<SpcChartMultiCriteria>.RegisterRefId<double>(e => e.StationId);
+        /// <summary>
+        /// Null when no station is selected. See <see cref="ToSelectedId"/> for the ids that are
+        /// treated as no selection.
+        /// </summary>
         public double? StationId
         {
             get
             {
-                return (double?)GetRefNullableId(StationIdProperty);
+                return ToSelectedId((double?)GetRefNullableId(StationIdProperty));
             }
             set
             {
-                SetRefNullableId(StationIdProperty, value);
+                SetRefNullableId(StationIdProperty, ToSelectedId(value));
             }
         }
         #endregion
@@ -82,15 +88,19 @@
         #region ControlChartDefinition
         [Label("控制图")]
         public static readonly IRefIdProperty ControlChartDefinitionIdProperty = P<SpcChartMultiCriteria>.RegisterRefId<double>(e => e.ControlChartDefinitionId);
+        /// <summary>
+        /// Null when no control chart is selected. See <see cref="ToSelectedId"/> for the ids that
+        /// are treated as no selection.
+        /// </summary>
         public double? ControlChartDefinitionId
         {
             get
             {
-                return (double?)GetRefNullableId(ControlChartDefinitionIdProperty);
+                return ToSelectedId((double?)GetRefNullableId(ControlChartDefinitionIdProperty));
             }
             set
             {
-                SetRefNullableId(ControlChartDefinitionIdProperty, value);
+                SetRefNullableId(ControlChartDefinitionIdProperty, ToSelectedId(value));
             }
         }
         #endregion
@@ -110,19 +120,22 @@
         #endregion
         #region ManuallyInputData
         /// <summary>
-        /// Like its counterpart in SpcChartCriteria, this key uses GetRefId and SetRefId, not the
-        /// nullable variants used for StationId.
+        /// This key is optional, so it uses the same nullable accessors as StationId.
         /// </summary>
         public static readonly IRefIdProperty ManuallyInputDataIdProperty = P<SpcChartMultiCriteria>.RegisterRefId<double>(e => e.ManuallyInputDataId);
+        /// <summary>
+        /// Null when no manually entered data is selected. See <see cref="ToSelectedId"/> for the
+        /// ids that are treated as no selection.
+        /// </summary>
         public double? ManuallyInputDataId
         {
             get
             {
-                return (double?)GetRefId(ManuallyInputDataIdProperty);
+                return ToSelectedId((double?)GetRefNullableId(ManuallyInputDataIdProperty));
             }
             set
             {
-                SetRefId(ManuallyInputDataIdProperty, value);
+                SetRefNullableId(ManuallyInputDataIdProperty, ToSelectedId(value));
             }
         }
         #endregion
@@ -143,5 +156,26 @@
             }
         }
         #endregion
+        #region ToSelectedId
+        /// <summary>
+        /// Turns an id that cannot identify a record into null, so that it does not act as a filter.
+        /// Negative ids are passed through unchanged.
+        /// </summary>
+        /// <param name="id">The id as assigned or as held by the property store.</param>
+        /// <returns>Null for null, zero, NaN and infinity; otherwise the id itself.</returns>
+        private static double? ToSelectedId(double? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            // NaN never equals anything, so the comparison with zero does not catch it.
+            if (id.Value == 0 || double.IsNaN(id.Value) || double.IsInfinity(id.Value))
+            {
+                return null;
+            }
+            return id;
+        }
+        #endregion
     }
 }
